When an actor's stored extensible property values are damaged, loading the model drops them without any sign, and the next save can lose them for good. Loading should still go on, but with a warning that gives the cause. Models that have no such values should load without one.

ReadExtensiblePropertyValues asks customExtensiblePropertySerializer to deserialize whatever element the reader is on, inside a try with an empty catch. After any exception from Deserialize eps is still null, the method returns, and SetExtensiblePropertyInstanceValues is never called. Two very different situations end up there: the element is simply not the extensible property list, or it is the list but something in it cannot be read. The first is harmless, while the second discards user data and leaves no message behind.

Warning from the catch alone would be wrong, because every element that is not the list would then trigger it. XmlSerializer already offers CanDeserialize, which checks whether the current start element is the expected root, so I ask that first and return quietly when it is not. An exception from Deserialize after that point means a list was present and failed. I choose a warning rather than an error because loading tolerates this today, and an error would probably mark the whole result as failed. XmlSerializer normally wraps the real cause in an InvalidOperationException whose own text only says that the document has an error, so the message prefers the inner exception's text when there is one.

Take a reader on an element named Other. Now Deserialize throws, the catch hides it and the properties stay as they are; with the check the method returns before the try, with the same properties and no message. Take a list in which one value cannot be converted to its member's type. Now eps is null and nothing is said; afterwards eps is still null and the properties are still untouched, but the serialization context holds one warning with the conversion error and, if the reader supplies line information, a position near the failure.

I leave the reader where a failed Deserialize stops, as happens today, so what follows a damaged list is read no better than before. A test should pin down three cases: a valid list is applied without a warning, a different element gives no warning and leaves the reader on that element, and a damaged list gives exactly one warning from this method while the values stay unset. How the warning reaches the user depends on the code that loads the model, which still has to be checked.

@@ -545,7 +545,9 @@
         private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
         {
             List<ExtensiblePropertyInstance> eps = null;
-            // Any exception during deserialization is swallowed, and the method then returns
+            // Any element other than the extensible property list is left for the readers that follow.
+            if (!customExtensiblePropertySerializer.CanDeserialize(reader)) return;
+            // A list that cannot be read is reported as a warning, and the method then returns
             // without changing the element's properties.
             try
             {
@@ -553,11 +555,28 @@
                 // Skips whitespace after the list, which Deserialize has moved past.
                 reader.MoveToContent();
             }
-            catch {}
+            catch (Exception ex)
+            {
+                ReportUnreadableExtensibleProperties(serializationContext, reader, ex);
+            }
             if (eps is null) return;
             (element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(eps);
         }
         
+        /// <summary>
+        /// Adds a warning that the extensible property values of an element could not be read.
+        /// </summary>
+        private static void ReportUnreadableExtensibleProperties(SerializationContext serializationContext, XmlReader reader, Exception exception)
+        {
+            // XmlSerializer wraps the actual cause, so the inner message is preferred.
+            string cause = (exception.InnerException ?? exception).Message;
+            SerializationUtilities.AddMessage(
+                serializationContext,
+                SerializationMessageKind.Warning,
+                string.Format(CultureInfo.CurrentCulture, "The extensible property values could not be read and were ignored: {0}", cause),
+                reader as IXmlLineInfo);
+        }
+
         #region Methods supporting standard serialization
 
         /// <summary>
